An order should yield one stock document at most, but processing trusts only the copy the caller holds. Two people with the same open order can each post a document, so the goods are booked twice, and a deleted order can still move stock. Saving or deleting an outdated copy also ignores that the order was processed meanwhile, and a save can lose its link. Judge by the stored order, even when requests overlap: refuse processing if it already has a document or is deleted, and refuse saving or deleting with a copy that lacks its current document.

The whole protection against posting an order twice is one condition in ProcessOrder: it throws when order.StockDocument_FK.HasValue is true. That property belongs to the object the caller passes in, so it reflects the moment the caller read the order. Nothing in the method asks the database whether a document has appeared since. The final UPDATE then writes StockDocument_FK for the given pkID unconditionally, so a second run replaces the first link without noticing.

Take order 7 with one item, Quantity 10 and ConfirmedQuantity null, open in two places, both copies with StockDocument_FK null. The first caller posts a receipt that gets, say, pkID 31, and the row is linked to 31. The second copy still says null, passes the check, posts another receipt for 10, say pkID 32, and the row now points to 32. Twenty units are booked for an order of ten, and document 31 has no order pointing at it.

SaveOrder opens the same hole from another side. For an existing order it sets Modified and calls Save(order) without comparing anything with the stored row. Save probably writes every column of the entity, so a copy of order 7 read before processing puts null back over 31. After that even a freshly read order passes the check in ProcessOrder. DeleteOrder has a milder form of this: it marks the order deleted although the person deleting may never have learned that stock has moved for it.

The obvious small fix is to read the order again at the top of ProcessOrder and test that copy. It covers the slow case, where one person processes minutes after the other, but not two overlapping requests: both can read null before either writes. Adding StockDocument_FK IS NULL to the final UPDATE is no better on its own, because by then the stock service has already saved the second document. The decision has to be taken before the document is posted and has to hold until the link is written.

So I take a row lock. A private helper selects StockDocument_FK for the order with FOR UPDATE inside a transaction and returns it. The second request waits on that select until the first one commits or rolls back, and under the usual read committed level it then gets the current value. ProcessOrder keeps the transaction open across the check, the stock service call and the UPDATE. SaveOrder already works inside a transaction, so it only needs the check at its start, and DeleteOrder gets a transaction of its own.

With the same numbers, the first call locks order 7, sees null, posts 31, links it and commits. The second call waits, reads 31 and throws the existing message, "Z objednávky už byl vytvořen skladový doklad.", before anything is posted. I keep the test on the passed copy in front of the stored one, so a caller who passes an already processed order gets the same ApplicationException as today. The existing tests assert that exception type, and the program resolves the service through IOrderService, so I leave all public signatures alone.

For saving and deleting, a flat ban on processed orders would go too far. Somebody may legitimately correct a note on a processed order, and today that works. The rule I want is narrower: throw only when the stored row has a document and the copy does not carry that same document. A fresh copy of order 7 carries 31 and saves as before. The old copy carries null, differs from 31, and gets a new message saying the order was processed meanwhile and should be read again. If the stored link is null, nothing is refused.

That rule has one consequence I accept: a caller can no longer unlink a document by clearing StockDocument_FK and saving. Such a call looks exactly like an outdated copy, and keeping the link is the purpose here. A new order with pkID 0 has no stored row, so SaveOrder checks only in the other branch, and creation is unaffected. I do the check before Modified is set, so a refused save leaves that property of the caller's object alone.

Processing also has to respect deletion. At present no deletion check stands in front of the posting, so someone holding a copy from before the deletion can still receive or release goods for it. Once the row is locked, I ask whether the stored order is deleted and throw if it is. The lock makes that answer stable, since DeleteOrder takes the same lock first. I do not add the counterpart to SaveOrder: saving with Deleted cleared could be a deliberate restore, and I have no way to tell the two apart.

The quantities stay those of the passed order, ConfirmedQuantity ?? Quantity. Switching to the stored items would be tempting now that the stored row is consulted, but a caller who adjusts quantities in memory and processes straight away would silently get other numbers. This leaves general conflicting edits of items unsolved; a comparison of Modified could address that, but it is a wider promise than one document per order.

To keep the locked section readable I move the building of the document into a private method, so ProcessOrder reads as check, post, link, commit. The document's contents do not change. One detail does need care: now() in PostgreSQL returns the start of the transaction, which would now lie before any waiting and before the stock posting. I use clock_timestamp() so that Modified still records roughly when the order is marked processed.

The stock service must not run into the lock itself. It is a separate object and probably holds its own connection, in which case its transaction runs beside mine and the saved document is visible to my UPDATE. What still has to be checked is that SaveStockDocument does not touch the order row, because it would then wait for a lock that its own caller holds, and that the two services really do not share a connection.

Failure behaviour is mostly simple. If the stock service throws, the using block disposes the uncommitted transaction, the lock goes away and the order can be processed again. If the linking UPDATE itself fails after the document is saved, a document without a link probably remains, just as it can today; closing that gap needs a transaction shared between the two services, which is a change to their contract and not something to slip in here.

Tests should keep two copies of one order. Process the first, then assert that processing, saving and deleting with the second all throw ApplicationException and that the stored order still carries the first document and is not deleted. A further case saves the returned, processed order with a changed note and expects success. Another deletes an order and asserts that processing an earlier copy throws and posts nothing. A test with two parallel calls is worth having too, asserting that exactly one succeeds.

@@ -7,6 +7,10 @@
 
 namespace POS.DataService.Services
 {
+    /// <summary>
+    /// Orders and their processing to stock documents. An order gives one stock document at most; the stored order decides,
+    /// not the copy held by the caller.
+    /// </summary>
     public class OrderService : RepositoryBase, IOrderService
     {
         private readonly IOrderRepository _repository;
@@ -43,7 +47,10 @@
             return order;
         }
 
-        /// <summary>Checks and stores the order with its items (items marked Deleted stay marked) and returns it read again.</summary>
+        /// <summary>
+        /// Checks and stores the order with its items (items marked Deleted stay marked) and returns it read again.
+        /// Throws if the stored order has a stock document the given copy does not carry.
+        /// </summary>
         public Order SaveOrder(Order order)
         {
             Validate(order);
@@ -52,6 +59,10 @@
                 if (order.pkID == 0)
                 {
                     order.Created = DateTime.Now;
+                }
+                else
+                {
+                    CheckNotProcessedMeanwhile(order);
                 }
                 order.Modified = DateTime.Now;
                 Save(order);
@@ -72,24 +83,48 @@
             return GetOrder(order.pkID);
         }
 
-        /// <summary>Marks the order deleted.</summary>
+        /// <summary>Marks the order deleted. Throws if the stored order has a stock document the given copy does not carry.</summary>
         public void DeleteOrder(Order order)
         {
-            Execute("UPDATE \"order\" SET Deleted = true WHERE pkID = @pkID", new { order.pkID });
+            using (NpgsqlTransaction tran = BeginTransaction())
+            {
+                CheckNotProcessedMeanwhile(order);
+                Execute("UPDATE \"order\" SET Deleted = true WHERE pkID = @pkID", new { order.pkID });
+                tran.Commit();
+            }
             order.Deleted = true;
         }
 
         /// <summary>
         /// Posts, through the stock service, the stock document of the kind asked for (a receipt from the supplier, a
         /// release or a transfer to a stock of the order's destination department) with the confirmed (else ordered)
-        /// quantities, links it to the order and marks the order processed.
+        /// quantities, links it to the order and marks the order processed. The stored order is locked meanwhile, so that
+        /// concurrent calls cannot post it twice. Throws if it already has a stock document or is deleted.
         /// </summary>
         public Order ProcessOrder(Order order, StockDocumentType docType, IStockService stockService)
         {
-            if (order.StockDocument_FK.HasValue)
+            using (NpgsqlTransaction tran = BeginTransaction())
             {
-                throw new ApplicationException("Z objednávky už byl vytvořen skladový doklad.");
+                if (order.StockDocument_FK.HasValue || LockStockDocument(order.pkID).HasValue)
+                {
+                    throw new ApplicationException("Z objednávky už byl vytvořen skladový doklad.");
+                }
+                if (IsDeleted(order.pkID))
+                {
+                    throw new ApplicationException("Objednávka je smazaná, skladový doklad z ní nelze vytvořit.");
+                }
+                StockDocument doc = stockService.SaveStockDocument(CreateStockDocument(order, docType));
+                // clock_timestamp(), as now() would give the start of the transaction
+                Execute("UPDATE \"order\" SET StockDocument_FK = @docId, OrderState = @state, Modified = clock_timestamp() WHERE pkID = @pkID",
+                    new { docId = doc.pkID, state = (int)OrderState.Processed, order.pkID });
+                tran.Commit();
             }
+            return GetOrder(order.pkID);
+        }
+
+        /// <summary>The stock document (not stored) of the kind asked for, with the items of the order.</summary>
+        private StockDocument CreateStockDocument(Order order, StockDocumentType docType)
+        {
             StockDocument doc = new StockDocument()
             {
                 DocType = (int)(docType == StockDocumentType.ReceiptFromSupplier ? StockDocumentType.Receipt : docType),
@@ -109,10 +144,29 @@
             {
                 doc.StockTransaction.Add(new StockTransaction() { StockItem_FK = item.StockItem_FK, Quantity = item.ConfirmedQuantity ?? item.Quantity, UnitPrice = item.UnitPrice, VatRate = item.VatRate });
             }
-            doc = stockService.SaveStockDocument(doc);
-            Execute("UPDATE \"order\" SET StockDocument_FK = @docId, OrderState = @state, Modified = now() WHERE pkID = @pkID",
-                new { docId = doc.pkID, state = (int)OrderState.Processed, order.pkID });
-            return GetOrder(order.pkID);
+            return doc;
+        }
+
+        /// <summary>Locks the stored order until the end of the transaction and returns its stock document (null if it has none).</summary>
+        private int? LockStockDocument(int orderId)
+        {
+            return ExecuteScalar<int?>("SELECT StockDocument_FK FROM \"order\" WHERE pkID = @orderId FOR UPDATE", new { orderId });
+        }
+
+        /// <summary>Locks the stored order and throws if it has a stock document the given copy does not carry.</summary>
+        private void CheckNotProcessedMeanwhile(Order order)
+        {
+            int? storedDocument = LockStockDocument(order.pkID);
+            if (storedDocument.HasValue && storedDocument != order.StockDocument_FK)
+            {
+                throw new ApplicationException("Objednávka byla mezitím zpracována, načtěte ji prosím znovu.");
+            }
+        }
+
+        /// <summary>Whether the stored order is marked deleted.</summary>
+        private bool IsDeleted(int orderId)
+        {
+            return ExecuteScalar<int?>("SELECT count(*)::integer FROM \"order\" WHERE pkID = @orderId AND Deleted", new { orderId }) > 0;
         }
 
         public override void Dispose()
